The product definition DTO keeps most prices and amounts as Double, but SURLM is a Decimal. Comparing or adding them means every caller does its own double-to-decimal conversion, and each may round differently. Values such as 0.1 or 2.675 are not exact in binary, so a sum can be off by a tiny fraction and rounding to cents can land on the wrong side.

The DTO should offer one shared way to turn its Double and nullable Double members into Decimal. Optional rounding to a chosen number of places should treat midpoints the way people expect. Null should stay null.

The class is a flat bag of auto-properties. Its comments already warn about the weak spot. The Double members "can drift by tiny fractions" in sums and equality checks. SURLM is the only Decimal member, and "mixing it with them in arithmetic needs an explicit conversion." The class itself offers no such conversion. So any code that puts SURLM next to CENAZ, MARZA or one of the nullable Double members has to cast on the spot, and each place decides alone how to round and what to do with null.

The drift is easy to show. With plain Double arithmetic, 0.1 + 0.2 gives 0.30000000000000004, so an equality test against 0.3 fails. A worse case shows up when rounding to two places. The literal 2.675 is stored as a binary value just below 2.675, so Math.Round on the Double with MidpointRounding.AwayFromZero gives 2.67, not the 2.68 a person expects. Convert.ToDecimal on a Double keeps at most 15 significant digits. Through it, 0.1 becomes 0.1m and 2.675 becomes 2.675m. Decimal rounding away from zero then gives 2.68m, and 0.1m + 0.2m is exactly 0.3m.

I want the conversion to live on the DTO, because the DTO's own comments describe the problem. I will add static methods named JakoDecimal. They are static rather than computed properties for a good reason: the class is probably filled and read by code that walks its properties, such as a data mapper or a serializer. A new read-only property could show up in serialized output or confuse a mapper. A static method changes neither the property set nor any stored or sent format, and every existing member keeps its type and default. Changing the Double members to Decimal would be the thorough fix, but it would break every place that fills them from the query or does Double arithmetic on them. That is far beyond a small option.

There are four overloads. One takes a Double and another a Nullable<Double>, and each of those comes in a plain form and a form with a number of decimal places. The nullable forms return null when no value was assigned. That keeps the meaning the MNNWB comment gives to null, that no value was set, instead of turning it into 0. Overload resolution stays simple: a Double argument picks the Double form exactly, a Nullable<Double> picks the nullable form, and a bare null literal can only go to the nullable one.

For rounding I use Math.Round on Decimal with MidpointRounding.AwayFromZero. The default banker's rounding would turn 2.685m into 2.68m, which surprises people reading prices. Away-from-zero gives 2.69m. Rounding happens after the conversion to Decimal, which is exactly what fixes the 2.675 case.

Edge cases come straight from the framework calls, and I document them rather than hide them. Convert.ToDecimal throws OverflowException for NaN, for either infinity, and for values outside the Decimal range. I let that exception through. Quietly mapping NaN to 0 or null would invent a value, and null already has a meaning here. Math.Round throws ArgumentOutOfRangeException when the number of places is below 0 or above 28, and that too passes to the caller. Negative zero becomes 0m, which is harmless.

The 15-significant-digit limit is worth stating in the docs. It is the property that makes 0.1 come out as 0.1m. But a Double that really carries more meaningful digits loses them. For prices and amounts of this size that is the wanted behaviour, not a loss.

Besides the new region after the members, several comments need updating so they point to the helper. The file header should say the DTO now offers Decimal conversion helpers. The Double comment should name JakoDecimal as the way to get exact sums and comparisons. The first Nullable comment should note that the conversion keeps null. The SURLM comment should say which conversion to use when mixing it with the Double members. None of these comments becomes false. They gain a pointer.

No other code in the program calls this class by name, so nothing existing has to change. All existing members keep their names, types and defaults.

Tests should pin down several results. JakoDecimal(0.1) equals 0.1m. JakoDecimal(0.1) + JakoDecimal(0.2) equals 0.3m. JakoDecimal(2.675, 2) equals 2.68m and JakoDecimal(2.685, 2) equals 2.69m. A null Nullable<Double> gives null with and without a places argument, and a set nullable value converts the same as its plain Double. On the error side, Double.NaN and Double.PositiveInfinity throw OverflowException, and a places argument of 29 or -1 throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Holds one product definition row as a flat set of get/set auto-properties with no logic or
  * validation, so whoever fills it decides every value. Value-type members read 0 or
  * DateTime.MinValue until assigned, while Nullable members and strings read null, so only those
- * can show that no value was set.
+ * can show that no value was set. Static JakoDecimal helpers convert the Double members to
+ * Decimal so they can be summed, compared or rounded exactly, also together with SURLM.
  */
 using System;
 
@@ -36,6 +37,7 @@
         /// <summary>
         /// Prices and amounts here are Double, binary floating point: a value such as 0.1 is not
         /// exact, so sums and equality comparisons of these members can drift by tiny fractions.
+        /// Pass them through JakoDecimal to sum, compare or round them as Decimal values.
         /// </summary>
         public Double CENAZ { get; set; }
         public Double CENAD { get; set; }
@@ -76,7 +78,8 @@
         public String INFOL { get; set; }
         /// <summary>
         /// First Nullable member: null here means no value was assigned, which the non-nullable
-        /// Double members above cannot express since they read 0.
+        /// Double members above cannot express since they read 0. JakoDecimal keeps such a null
+        /// as null instead of turning it into 0.
         /// </summary>
         public Nullable<Double> MNNWB { get; set; }
         public Nullable<Double> MNNWN { get; set; }
@@ -124,9 +127,60 @@
         public String SURID { get; set; }
         /// <summary>
         /// The only Decimal member, so its arithmetic is exact in base ten, unlike the Double
-        /// members; mixing it with them in arithmetic needs an explicit conversion.
+        /// members; mixing it with them in arithmetic needs an explicit conversion, for which
+        /// JakoDecimal gives one consistent way.
         /// </summary>
         public Nullable<Decimal> SURLM { get; set; }
         #endregion
+
+        #region Conversions
+
+        /// <summary>
+        /// Converts a Double member to Decimal. At most 15 significant digits are kept, so a
+        /// stored 0.1 becomes 0.1m rather than its binary approximation.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The value is NaN, an infinity, or outside the Decimal range.
+        /// </exception>
+        public static Decimal JakoDecimal(Double wartosc)
+        {
+            return Convert.ToDecimal(wartosc);
+        }
+
+        /// <summary>
+        /// Converts a Double member to Decimal and rounds it to the given number of decimal
+        /// places, rounding midpoints away from zero (2.675 gives 2.68).
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The value is NaN, an infinity, or outside the Decimal range.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">miejsca is below 0 or above 28.</exception>
+        public static Decimal JakoDecimal(Double wartosc, Int32 miejsca)
+        {
+            return Math.Round(JakoDecimal(wartosc), miejsca, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a Nullable&lt;Double&gt; member to Decimal; null stays null.
+        /// </summary>
+        public static Nullable<Decimal> JakoDecimal(Nullable<Double> wartosc)
+        {
+            if (!wartosc.HasValue)
+                return null;
+            return JakoDecimal(wartosc.Value);
+        }
+
+        /// <summary>
+        /// Converts and rounds a Nullable&lt;Double&gt; member like JakoDecimal(Double, Int32);
+        /// null stays null.
+        /// </summary>
+        public static Nullable<Decimal> JakoDecimal(Nullable<Double> wartosc, Int32 miejsca)
+        {
+            if (!wartosc.HasValue)
+                return null;
+            return JakoDecimal(wartosc.Value, miejsca);
+        }
+
+        #endregion
     }
 }
